The carry-and-throw tests only ever build throwables that scatter their items. The `tiraItems` option of the stage builder is never set to false, so nothing checks that such an object still breaks, turns hostile or explodes without dropping anything. The picking-up side is also only tested on the happy path. Nothing shows that firing while standing, or crouching out of reach, leaves the object alone, or that a plain ball lying on the ground never falls apart. These paths should be pinned down so regressions in grabbing or scattering are caught.

The test class builds every scenario through `Throwable`. That helper creates a stage, registers three item prefabs as `IconosLaunch`, and attaches a `DetectorAgarre` configured with `TipoBola`, `TiraItems`, `Fuerza` and `Toques`. Its signature takes `tiraItems` with a default of true, an `x` position and a `height`. The `x` and `height` parameters are exercised: the barrel test uses a tall object at 6, and the old man ball sits at 5. `tiraItems`, however, is never passed. Every test that counts scattered items asserts `Assert.Equal(3, Scattered())`, so the only checked outcome is "all three items appear". If `DetectorAgarre` ignored its `TiraItems` field entirely, the suite would stay green. That is the most obvious gap, because the builder already offers the switch.

The cleanest way to cover it is to turn the three scattering tests into theories over `tiraItems` rather than write three parallel tests. The first test, where a crouch-and-fire pick-up is followed by a throw, becomes a theory with `true` and `false`. It passes the flag into `Throwable`, and its final count becomes `tiraItems ? 3 : 0`. For `true` this is exactly the present assertion of 3, so nothing is loosened. For `false` it adds a requirement that no `ItemCoin1(Clone)`, `ItemMun(Clone)` or `ItemSpeed(Clone)` exists after the ball is gone.

I keep the checks that the ball is destroyed and that `ParticulaA(Clone)` exists in both cases. Breaking the object and playing its particle should not depend on whether it carries loot. That is exactly the behaviour worth fixing in place: an object without items is still destroyed, not left lying there.

The same treatment fits `AThrownBolaWZ1DesTurnsHostileOnLandingAndScattersFourSecondsLater`. The hostile tag `EnemigoBullet` and the gravity scale of 2 after landing stay asserted for both inline values. Only the final scatter count switches on the flag. The old man ball test also becomes a theory. It builds with `Throwable("OldManBola", tiraItems, x: 5)`, keeps the pulse timing, `CuentaAtras == 0.5f`, the destruction and the `Explosion(Clone)` check, and expects 3 or 0 items.

Take the old man ball with `tiraItems` true. The present lines expect the explosion and three items, and so do the new ones. With `tiraItems` false, the new lines still expect the explosion and `ball == null`, but `Scattered()` must return 0. Today that case does not exist at all.

I considered giving `Scattered` an expected-count parameter or returning the names found. Keeping it as a plain count and comparing at the call site is simpler. It keeps the existing style, where assertions sit in the test body, and `Scattered()` returning 0 is a meaningful value on its own. That matters for the new resting checks below.

The second gap is on the grabbing side. `PickUp` settles the stage, holds `Down`, steps, taps `Fire` and releases `Down`, and every test that grabs uses it from the default position of 0.7. No test shows what happens when one of those conditions is missing. Grabbing is guarded by two things a player can easily get wrong: crouching, and standing next to the object. A regression that let the player grab while standing, or from across the screen, would go unnoticed.

For both cases the expected state is the same "untouched" state, so I add a small helper next to `Scattered`. It asserts the following:
- `s.Script.Arma` is not 3, the slot the held object occupies in the first test.
- The tag is still `RestoLaunch`, as `Throwable` sets it.
- The box collider is not a trigger.
- The rigidbody's gravity scale is not 0.
- `Scattered()` is 0.

These are the mirror images of what the first test asserts right after `PickUp`, where it checks for a trigger collider and gravity scale 0. I deliberately assert `NotEqual(0, gravityScale)` rather than equality with 1. The default could be changed by the detector's setup, and the point is only that the held state was never entered.

The standing case builds the default ball at 0.7, settles, taps `Fire` without touching `Down`, runs half a second and checks the resting state. The out-of-reach case builds the ball at `x: 5`, which the old man ball test already uses for an object the player never reaches. It calls the normal `PickUp`, runs half a second and checks the same state. Under the present code neither scenario is exercised. Under the new lines both must leave `Arma` away from 3 and the tag unchanged.

A third, smaller gap sits next to the desintegration theory. `ADesObjectStartsToBreakAfterTenSecondsUnlessPickedUp` shows that a `BolaDes` sets `Desintegra` after 10.1 seconds on the ground. Nothing shows that an ordinary `Bola` does not. If the timer were started for every type, plain balls would start vanishing from levels. I add a fact that builds a `Bola`, runs 10.1 seconds (the same duration the theory uses), and asserts three things: `Desintegra` is false, the object still exists, and nothing was scattered.

There are a few edge cases to keep in mind. In the `tiraItems` false variant of the first test, `IconosLaunch` is still assigned the three prefabs by `Throwable`. So the test checks that the flag, not an empty list, suppresses the scatter. That is the stronger property. The prefabs exist in the scene only as prefabs, which is why `Scattered` looks for the `(Clone)` names and a fresh stage reports 0. The resting helper relies on that too.

In the standing-fire test, the player holds no weapon, so tapping `Fire` should at most do nothing. The helper does not care what `Arma` is, only that it is not the carry slot. The out-of-reach test reuses `PickUp` unchanged, so it exercises exactly the same input sequence that succeeds at 0.7. Only the position differs, which isolates reach as the cause.

Beyond the test bodies, the doc comment on `Throwable` is the only other thing to touch. It currently says only that the object lies beside the player's feet. Since `tiraItems` now drives half of the theory cases, the comment should say that the object scatters its three items when it breaks unless `tiraItems` is false. The existing test names keep their wording, so that anyone filtering runs by name still finds them. The theory parameters make the variant explicit in the runner output.

@@ -6,7 +6,8 @@
     Stage s;
     GameObject[] items;
 
-    /// <summary>A stage with the player standing at 0 and a throwable object of that type beside its feet.</summary>
+    /// <summary>A stage with the player standing at 0 and a throwable object of that type beside its feet,
+    /// which scatters the three items when it breaks unless tiraItems is false.</summary>
     GameObject Throwable(string tipo, bool tiraItems = true, float x = 0.7f, float height = 0.5f)
     {
         s = Stage.Build();
@@ -38,10 +39,22 @@
 
     static int Scattered() => System.Array.FindAll(new[] { "ItemCoin1(Clone)", "ItemMun(Clone)", "ItemSpeed(Clone)" }, n => GameObject.Find(n) != null).Length;
 
-    [Fact]
-    public void CrouchAndFireHoldsTheObjectAndFireThrowsItToScatterItsItems()
-    {
-        GameObject ball = Throwable("Bola");
+    /// <summary>Checks the object was neither taken into the player's hands nor broken open.</summary>
+    void AssertResting(GameObject ball)
+    {
+        Assert.NotEqual(3, s.Script.Arma);
+        Assert.Equal("RestoLaunch", ball.tag);
+        Assert.False(ball.GetComponent<BoxCollider2D>().isTrigger);
+        Assert.NotEqual(0, ball.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Equal(0, Scattered());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CrouchAndFireHoldsTheObjectAndFireThrowsItToScatterItsItems(bool tiraItems)
+    {
+        GameObject ball = Throwable("Bola", tiraItems);
         PickUp();
         Assert.Equal(3, s.Script.Arma);
         Assert.True(ball.GetComponent<BoxCollider2D>().isTrigger && ball.GetComponent<Rigidbody2D>().gravityScale == 0);
@@ -63,7 +76,7 @@
         Engine.Run(1);
 
         Assert.True(ball == null);
-        Assert.Equal(3, Scattered());
+        Assert.Equal(tiraItems ? 3 : 0, Scattered());
         Assert.NotNull(GameObject.Find("ParticulaA(Clone)"));
     }
 
@@ -79,9 +92,21 @@
     }
 
     [Fact]
-    public void AThrownBolaWZ1DesTurnsHostileOnLandingAndScattersFourSecondsLater()
-    {
-        GameObject ball = Throwable("BolaWZ1Des");
+    public void APlainBolaLeftOnTheGroundNeverBreaksByItself()
+    {
+        GameObject ball = Throwable("Bola");
+        Engine.Run(10.1f);
+        Assert.True(ball != null);
+        Assert.False(ball.GetComponent<Animator>().GetBool("Desintegra"));
+        Assert.Equal(0, Scattered());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AThrownBolaWZ1DesTurnsHostileOnLandingAndScattersFourSecondsLater(bool tiraItems)
+    {
+        GameObject ball = Throwable("BolaWZ1Des", tiraItems);
         PickUp();
         Stage.Tap(s.Fire);
         Engine.Run(1);
@@ -89,13 +114,15 @@
         Assert.Equal(2, ball.GetComponent<Rigidbody2D>().gravityScale);
         Engine.Run(3.5f);
         Assert.True(ball == null);
-        Assert.Equal(3, Scattered());
-    }
-
-    [Fact]
-    public void OldManBolaPulsesFasterThenBurstsAndLaunchesItsItems()
-    {
-        GameObject ball = Throwable("OldManBola", x: 5);
+        Assert.Equal(tiraItems ? 3 : 0, Scattered());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OldManBolaPulsesFasterThenBurstsAndLaunchesItsItems(bool tiraItems)
+    {
+        GameObject ball = Throwable("OldManBola", tiraItems, x: 5);
         var bola = Add<OldManBola>(ball, ("DetAg", ball.GetComponent<DetectorAgarre>()), ("Explosion", Prefab("Explosion", "Explosion")));
         bola.CuentaAtras = 1;
         Engine.Run(1.55f);
@@ -106,7 +133,7 @@
         Engine.Run(0.1f);
         Assert.True(ball == null);
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
-        Assert.Equal(3, Scattered());
+        Assert.Equal(tiraItems ? 3 : 0, Scattered());
     }
 
     [Theory]
@@ -157,4 +184,23 @@
         Assert.True(broken.activeSelf && cage == null);
         Assert.True(window.GetComponent<SpriteRenderer>().enabled);
     }
+
+    [Fact]
+    public void FireWithoutCrouchingLeavesTheObjectWhereItLies()
+    {
+        GameObject ball = Throwable("Bola");
+        s.Settle();
+        Stage.Tap(s.Fire);
+        Engine.Run(0.5f);
+        AssertResting(ball);
+    }
+
+    [Fact]
+    public void CrouchingOutOfReachDoesNotPickTheObjectUp()
+    {
+        GameObject ball = Throwable("Bola", x: 5);
+        PickUp();
+        Engine.Run(0.5f);
+        AssertResting(ball);
+    }
 }
